Only one edited table is remembered for tidying. When a second table line is edited before the first table has been tidied, the first table's pending tidy is silently forgotten and it stays ragged. This can happen with edits that touch two tables at once, such as moving text between tables or a replace across the document. Every table that has been edited should be tidied once the caret is no longer in it, however many there are. The existing rules stay: no tidy on the line being typed on, none inside code fences, and none when the table already matches the rendered form.

Today the pending tidy lives in a single int, `_editedTable`, which is -1 when nothing is pending. `TrackEdit` shifts that one offset when text is inserted or deleted before it. Then, unless the edit comes from undo, redo or the tidy itself, it overwrites the offset with the new edit position whenever the edited line contains a pipe. `TidyIfLeft` looks only at that one offset: it resolves the table, gives up inside a fence, waits while the caret is still on the line or inside the table, and otherwise re-renders and replaces it.

The weakness is the overwrite. A second pipe-line edit replaces the first noted offset, whatever table it belongs to. Take table A at the top of the document and table B further down. Suppose one user action removes text from a row of A and inserts text into a row of B, which is probably how a drag of cell text or a replace across the document reaches `TrackEdit`. Say the deletion is at offset 12 and the insertion at 104. The deletion sets `_editedTable` to 12, and the insertion then sets it to 104. A is now forgotten. When the caret later leaves B, only B is tidied, and A stays ragged with no pending entry left to catch it. The same thing happens whenever the caret stays in one table while another table is edited by something other than typing.

What I want is a collection of pending offsets, one per edited place, all kept current by `TrackEdit` in the same way the single field is now. I also considered keeping the single field and tidying the old table before noting the new one. That would run a rebuild in the middle of someone else's edit sequence, and possibly on the table the caret is still in, which is exactly what the deferred design avoids. A list is the honest model of "edited tables not yet tidied". `TidyPending` simply becomes "the list is not empty", so the call site that checks `TidyPending` before calling `TidyIfLeft` keeps working unchanged.

In `TrackEdit` the shifting becomes a loop over the list with the same rule as before. Text inserted before an offset pushes it forward by `length`. Text deleted before it pulls it back by `length`, clamped to the deletion start by `Math.Max`. The undo, redo and `_tidying` early return still comes after the shifting, so offsets stay correct through those edits too. For noting, I don't want one entry per keystroke: typing ten characters in a cell should not leave ten offsets. If an existing entry sits on the same line as the new edit, I move that entry to the new position instead of adding another. Entries on different lines of the same table can still coexist, and `TidyIfLeft` has to cope with that.

`TidyIfLeft` is the real rework. A tidy replaces a whole table, and its own `ReplaceRange` runs back through `TrackEdit`, which shifts every noted offset after the table's start. If I tidied tables from the top down, each tidy would move the offsets I still had to visit. I therefore walk from the end of the document backwards. A running bound `below` starts at `int.MaxValue`. Each round picks the highest noted offset under it and then lowers the bound. Because every tidy only changes text from `table.Start` onward, offsets below the bound are never disturbed. Offsets above it are ones already dealt with, and `TrackEdit` keeps them current in the list. I also read `Caret` again each round rather than once, because a tidy above the caret may move it.

For each picked offset the old rules apply unchanged. If the caret is on its line, I skip it and keep it pending. If the table no longer parses or sits inside a fence, I drop that offset. I remove every copy equal to it, since deletions can collapse two offsets onto the same start. If the caret is inside the table, I keep it pending. Otherwise I remove every entry between `table.Start` and `table.End`, because one tidy settles them all, and then render and compare as before. I lower `below` to `table.Start` before the caret check, so the other offsets inside the same table are not looked at again in that call. I copy the bounds into plain ints before the `RemoveAll` lambda, so the lambda does not capture the nullable `table`.

Redoing the earlier example with the new lines: after the first edit the list holds 10. The deletion at 12 is on the same line, so the entry moves to 12. The insertion at 104 is on another line, so the list becomes 12 and 104. With the caret sitting at 107 in B, `TidyIfLeft` first picks 104, finds the caret on that line and keeps it. It then picks 12, resolves table A, sees the caret outside it, and tidies A. If that tidy lengthens A by five characters, `TrackEdit` moves the remaining B entry to 109. When the caret later leaves B, B gets tidied as well. Under the present lines only B would ever be tidied.

There are some edge cases. Two entries in one table on different lines both resolve to the same table; the first one handled removes both, so the table is tidied once. An entry whose table was deleted outright collapses onto the deletion start, `TableAt` returns null, and it is dropped. Offsets clamped by a deletion may end up equal, and `RemoveAll` with equality clears them together. The `foreach` that picks the next offset does not run while the list is being changed, because the mutation happens after the loop has chosen its value.

The summaries need updating: the field comment describing the -1 convention, the `TrackEdit` summary that speaks of "the noted position", and the `TidyIfLeft` summary, which should now say that all tables the caret has left are handled in one call and why the walk runs backwards. Callers that check `TidyPending` and call `TidyIfLeft` see no signature change.

A test should edit two separate tables in one sequence, with the caret left inside the second, and check that the first is tidied while the second is untouched. A second test should then move the caret out and check that the second gets tidied with its offsets still right after the first table's length changed. A third should edit several lines of one table and check that the table is rewritten exactly once. A fenced table should still be left alone.

@@ -3,73 +3,99 @@
 internal abstract partial class MarkdownEditingBase
 {
     /// <summary>
-    /// -1 means nothing is pending. Otherwise it is an offset inside the edited table, kept current
-    /// by TrackEdit.
+    /// One offset inside each table edited since it was last tidied, kept current by TrackEdit.
+    /// Empty means nothing is pending.
     /// </summary>
-    private int _editedTable = -1;
+    private readonly List<int> _editedTables = new();
     private bool _tidying;
 
     /// <summary>
-    /// Notes an edit on a line carrying a pipe as a table to tidy later, and shifts the
-    /// noted position for edits before it. Undo, redo and the tidy itself are not noted.
+    /// Notes an edit on a line carrying a pipe as a table to tidy later, alongside any tables
+    /// noted before, and shifts every noted position for edits before it. Undo, redo and the
+    /// tidy itself are not noted.
     /// </summary>
     protected void TrackEdit(int position, int length, bool inserted, bool undoOrRedo)
     {
-        if (_editedTable >= 0)
+        // A deletion that covers a noted offset pulls it back to the deletion start.
+        for (int i = 0; i < _editedTables.Count; i++)
         {
-            // A deletion that covers the noted offset pulls it back to the deletion start.
-            if (inserted && position < _editedTable)
-                _editedTable += length;
-            else if (!inserted && position < _editedTable)
-                _editedTable = Math.Max(position, _editedTable - length);
+            int noted = _editedTables[i];
+            if (position >= noted)
+                continue;
+            _editedTables[i] = inserted ? noted + length : Math.Max(position, noted - length);
         }
         // Offsets are shifted even for undo, redo and the tidy's own edit; only the noting is
         // skipped.
         if (_tidying || undoOrRedo)
             return;
         var (start, end) = LineAt(position);
-        if (Text[start..end].Contains('|'))
-            _editedTable = position;
+        if (!Text[start..end].Contains('|'))
+            return;
+        // Further edits on a line already noted move its entry rather than adding another.
+        int same = _editedTables.FindIndex(p => LineAt(p).Start == start);
+        if (same >= 0)
+            _editedTables[same] = position;
+        else
+            _editedTables.Add(position);
     }
 
-    protected bool TidyPending => _editedTable >= 0;
+    protected bool TidyPending => _editedTables.Count > 0;
 
     /// <summary>
     /// One tidy per edited table once the caret has moved off it — not on the keystroke
     /// itself, since mid-typing a rebuild would disturb the typing. Only when the
-    /// rendered form differs, and tables inside a code block are left alone.
+    /// rendered form differs, and tables inside a code block are left alone. Every pending
+    /// table the caret is not in is handled in one call, working from the end of the document
+    /// back so a tidy only ever shifts offsets that have already been dealt with.
     /// </summary>
     protected void TidyIfLeft()
     {
-        if (_editedTable < 0)
-            return;
-        int caret = Caret;
-        if (LineAt(caret).Start == LineAt(_editedTable).Start)
-            return; // still on the edited line
-        MdTable? table = TableAt(_editedTable);
-        // A table that no longer parses, or that sits inside a fence, drops the pending tidy.
-        if (table == null || InCodeBlock(table.Start))
+        int below = int.MaxValue;
+        while (true)
         {
-            _editedTable = -1;
-            return;
-        }
-        // The caret is still inside the table: keep the pending tidy for when it leaves.
-        if (caret >= table.Start && caret <= table.End)
-            return;
-        _editedTable = -1;
-        string tidied = RenderTable(table.Rows, table.Aligns).Table;
-        if (tidied == Text[table.Start..table.End])
-            return; // already exactly how the renderer writes it
-        // Set so the tidy's own edit is not noted as a new one. ReplaceRange leaves the selection
-        // and scroll position untouched.
-        _tidying = true;
-        try
-        {
-            ReplaceRange(table.Start, table.End - table.Start, tidied);
-        }
-        finally
-        {
-            _tidying = false;
+            // The highest noted offset not yet looked at in this call.
+            int noted = -1;
+            foreach (int p in _editedTables)
+            {
+                if (p < below && p > noted)
+                    noted = p;
+            }
+            if (noted < 0)
+                return;
+            below = noted;
+            // Read afresh each round: a tidy above the caret may have moved it.
+            int caret = Caret;
+            if (LineAt(caret).Start == LineAt(noted).Start)
+                continue; // still on the edited line
+            MdTable? table = TableAt(noted);
+            // A table that no longer parses, or that sits inside a fence, drops its pending tidy.
+            if (table == null || InCodeBlock(table.Start))
+            {
+                _editedTables.RemoveAll(p => p == noted);
+                continue;
+            }
+            int start = table.Start, end = table.End;
+            // Lower offsets inside this same table need no separate look.
+            below = Math.Min(below, start);
+            // The caret is still inside the table: keep the pending tidy for when it leaves.
+            if (caret >= start && caret <= end)
+                continue;
+            // One tidy settles every offset noted inside this table.
+            _editedTables.RemoveAll(p => p >= start && p <= end);
+            string tidied = RenderTable(table.Rows, table.Aligns).Table;
+            if (tidied == Text[start..end])
+                continue; // already exactly how the renderer writes it
+            // Set so the tidy's own edit is not noted as a new one. ReplaceRange leaves the selection
+            // and scroll position untouched.
+            _tidying = true;
+            try
+            {
+                ReplaceRange(start, end - start, tidied);
+            }
+            finally
+            {
+                _tidying = false;
+            }
         }
     }
 
